Placing an object combination always moves the selection: the first mural and the first room object of the placed group become current, and so does its parent face. That suits a user who drops one combination into a room. It gets in the way when the placement is one step of something larger, such as replacing several combinations in a row, because each step takes the selection away from what the user was working on. Callers should be able to ask for a placement that leaves the current selection alone. Without that request, placement must select exactly as it does today.

Once the murals and room objects of the combination are at hand, the command makes the first mural current if there is one, makes the first room object current if there is one, and then calls room.SetParentFaceAsCurrent for the group. Nothing in those lines depends on who asked for the placement. The only conditions are whether the two collections are empty, so a caller has no means of saying that the selection belongs to someone else.

That matters because the command is not used only for a single drop by hand. ReplaceSanitaryObjectsCommand builds it with an indexed combination and an indexed corner angle, so it probably runs several placements one after another. Each of them then moves the selection, and whatever the last one places ends up current. A caller could try to put the selection back afterwards, but it would have to repeat bookkeeping that this command already does: the mural and room object from before the placement are held here and handed to ObjectCombinationRemoveCommand.

I want the choice to sit on the command as a boolean property, KeepCurrentSelection, which is false unless set. The obvious alternative is another constructor argument. An optional one would keep ordinary call sites compiling, but the tests create this command by its type name with a description, a combination and an angle, which probably goes through reflection, and there an optional parameter is not reliably filled in. A property leaves the constructor exactly as it is, and an object initializer reads clearly where a bare true as a fourth argument would not.

The other alternative is to let the selection move and then set the old mural and room object current again at the end. I do not like that. The old values may be null when nothing was selected, and I would have to check how SetCurrentMural and SetCurrentRoomObject treat that. It would also leave the face unrestored, since only the mural and the room object are remembered. Not touching the selection is simpler, so all three calls go under one condition. They belong together: keeping the mural but moving the face would leave the room with a selection that does not agree with itself.

Take a room where mural A and object B are current, and a combination with murals M1 and M2 and room object R1. Today the placement ends with M1 and R1 current and the parent face set for the group. With the property left false the same three calls run in the same order, so the outcome is the same. With it set to true none of them runs, and A and B stay current as far as these lines are concerned. If the combination has no murals, today A stays current while the object moves to R1; with the property true both A and B stay.

If nothing is current before the placement, keeping the selection means that nothing is selected by these lines afterwards either. I think that is the honest reading of the option, and falling back to selecting the new group would surprise a caller who asked for no change. Registration of the group and its elements and the mounting invalidation stay outside the condition, because the model needs them whatever is selected. The removal command still receives the earlier mural and room object. When the selection was kept, those are simply the ones that are still current, so the comment there should say so.

The value is read when DoCommand runs, so it must be set before the command is invoked. It stays on the instance, so if the same command is run again after a removal it behaves the same way. What I still have to check is whether constructing the group or adding it to the room changes the current mural as a side effect; the option only governs the explicit selection calls.

A test should place a combination with at least one mural and one room object into a room that already has both current, once with the property left alone and once with it true. The first case pins that the placed elements become current, the second that the earlier ones remain. Both should check that the group is in the room, and undoing the second should leave the earlier mural and object current. I leave the replace command as it is, since turning the option on there changes what its users see and deserves its own decision.

@@ -3,8 +3,9 @@
  * again. DoCommand looks up a connector at the combination's search point, builds the
  * combination's room objects if it has none and applies default surface materials to its murals.
  * When the user settings ask for it, a bath also gets foot space and possibly an LED border edge.
- * It then adds the group to the room, makes its first mural and room object current, registers the
- * group and its elements and invalidates their mounting.
+ * It then adds the group to the room, makes its first mural and room object current unless the
+ * command is told to keep the current selection, registers the group and its elements and
+ * invalidates their mounting.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
     {
         private readonly ObjectCombination _toPlace;
         private readonly double _cornerAngle;
+
+        /// <summary>
+        /// When true, the placement does not make the placed mural, room object and parent face
+        /// current, so the selection of the room is left alone. False by default. The value is
+        /// read when DoCommand runs and has to be set before the command is invoked.
+        /// </summary>
+        public bool KeepCurrentSelection { get; set; }
 
         /// <summary>
         /// The angle is kept until DoCommand runs and is then written to the combination's Angle.
@@ -112,17 +120,23 @@
             var murals = _toPlace.Murals;
             var roomElements = _toPlace.RoomObjects;
 
-            if (murals.Any())
+            // Mural, room object and face are selected together or not at all, so that the
+            // selection never points partly at the placed group.
+            if (!KeepCurrentSelection)
             {
-                PlacementCommand.SetCurrentMural(murals.First());
+                if (murals.Any())
+                {
+                    PlacementCommand.SetCurrentMural(murals.First());
+                }
+
+                if (roomElements.Any())
+                {
+                    PlacementCommand.SetCurrentRoomObject((roomElements.First()));
+                }
+
+                room.SetParentFaceAsCurrent(_toPlace);
             }
 
-            if (roomElements.Any())
-            {
-                PlacementCommand.SetCurrentRoomObject((roomElements.First()));
-            }
-
-            room.SetParentFaceAsCurrent(_toPlace);
             // The group is registered before its elements, and the mounting invalidation below
             // covers murals, elements and then the group itself.
             Enumerator.RegisterNewInstance(_toPlace);
@@ -145,7 +159,8 @@
             ChangeManager.Invalidate(_toPlace, ChangeAspect.Mounting);
 
             // The mural and room object that were current before placement are passed along with
-            // the placed combination.
+            // the placed combination. This also holds when the selection was kept; they are then
+            // the ones that the placement left current.
             return new ObjectCombinationRemoveCommand(this, _toPlace, mural, oldObject);
         }
     }
